The listURL value can be written as a relative address, but reading the configuration only ever returns the text as it was written. A caller that needs a usable address has to combine it with the site's own address, and storing that model back then replaces the relative text with a full address tied to one host.

Callers that know the base address should be able to read a resolved listURL and store the model back without losing the relative form. Empty and already absolute values stay as they are, a base that is missing or not absolute is refused, and existing calls behave as before.

The class is a two-way mapping: Set copies the values in and Get copies them out. Get fills ListUrl directly from this.ListURL, so whatever text sits in the configuration is what the caller receives. For an absolute address that is all anyone needs. For a relative one the model holds only a fragment, and nothing here helps to turn it into something that can be requested.

A caller can resolve the fragment itself, but the trouble comes on the way back. Suppose the stored value is Resources/List and the site's base address has the path /Web/. The caller reads the model, puts the full address into ListUrl, changes ResourceDetails and calls Set. Because Set copies the values in, the configuration now holds the full address, host included. A setting that could move between hosts is pinned to one, although nobody meant to change it. That is why reading and writing need to be handled together.

I want both directions to accept a base address as an explicit argument. The element has no knowledge of the host it is served from, so the address has to come from the caller. An extra configuration attribute holding the base would also work, but it would change what is stored, and whatever else reads this element would probably have to learn about it. An argument leaves the stored shape alone. The parameterless Get and the single-argument Set keep their signatures, which matters because they are probably what IConfigManagement requires.

For reading, Get() and the new Get(Uri) both go through a private CreateModel that takes the listURL text to use. With the example above, Get() still gives Resources/List, while Get with the base gives the full address with the path /Web/Resources/List. The model is still built fresh on every call, so the existing comment about callers changing the returned object remains true where it stands.

For writing, I considered computing a relative address from the base with MakeRelativeUri. That would rewrite values the administrator had spelled differently: a stored /Web/Resources/List would come back as Resources/List. Instead, Set with a base remembers the stored text and its resolved form, delegates to the ordinary Set, and then puts the stored text back if the incoming address is exactly that resolved form. If the caller really supplies a different address, that address is stored as given. The comparison is ordinal because it is only meant to recognise the string that Get produced, not to decide whether two addresses are equivalent.

Several values must not be resolved. An empty listURL would otherwise become the base address itself, which looks like a real setting when there is none, so it is returned empty. An absolute listURL is not accepted by Uri.TryCreate with UriKind.Relative, so its text is returned exactly as written and not normalised. If the combination fails, the stored text also comes back. A null or relative base is a caller's mistake and raises an ArgumentException naming baseAddress; in Set this happens before anything is copied, so the element is not left half changed.

Ordinary Uri rules apply, and one of them can surprise. A base whose path is /Web without the closing slash resolves Resources/List to /Resources/List, because the last segment is replaced. I leave that as it is, since adding a slash would be wrong for a base that names a document. The resolved value is taken from AbsoluteUri, so characters such as spaces appear escaped in it; Set resolves through the same helper, so the comparison still matches.

Tests should pin down the round trip first: store Resources/List, read with a base, change only ResourceDetails, set with the same base, and expect Resources/List together with the new details. Next to it belong a changed address that is stored as supplied, empty and absolute values that come through untouched, both refused kinds of base, and Get() still returning the relative text.

@@ -1,6 +1,7 @@
 /*
  * Maps two string attributes, listURL and resourceDetails, between this configuration element and
  * the ReceiverForWeb ResourcesProxy model. Set copies the values in, and Get copies them out.
+ * Given a base address, Get also resolves a relative listURL, and Set keeps its relative form.
  */
 using System;
 using System.Configuration;
@@ -34,6 +35,22 @@
         }
 
 
+        /// <summary>
+        /// Copies the values in, but keeps the stored listURL when the model only holds that same
+        /// value resolved against baseAddress.
+        /// </summary>
+        public void Set(IConfigObject configurationObject, Uri baseAddress)
+        {
+            var storedListURL = this.ListURL;
+            var resolvedListURL = this.ResolveListURL(baseAddress);
+
+            this.Set(configurationObject);
+            if (string.Equals(this.ListURL, resolvedListURL, StringComparison.Ordinal))
+            {
+                this.ListURL = storedListURL;
+            }
+        }
+
         public void Set(IConfigObject configurationObject)
         {
             if (configurationObject == null)
@@ -57,11 +74,44 @@
 
         public IConfigObject Get()
         {
+            return this.CreateModel(this.ListURL);
+        }
+
+        /// <summary>
+        /// Copies the values out, with a relative listURL resolved against baseAddress.
+        /// </summary>
+        public IConfigObject Get(Uri baseAddress)
+        {
+            return this.CreateModel(this.ResolveListURL(baseAddress));
+        }
+
+        private string ResolveListURL(Uri baseAddress)
+        {
+            if (baseAddress == null || !baseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("An absolute base address is required.", "baseAddress");
+            }
+
+            // An empty listURL means that none is set, so it must not become the base address.
+            Uri relative;
+            Uri resolved;
+            if (string.IsNullOrEmpty(this.ListURL)
+                || !Uri.TryCreate(this.ListURL, UriKind.Relative, out relative)
+                || !Uri.TryCreate(baseAddress, relative, out resolved))
+            {
+                return this.ListURL;
+            }
+
+            return resolved.AbsoluteUri;
+        }
+
+        private IConfigObject CreateModel(string listUrl)
+        {
             // A fresh model is built on each call, so a caller that changes the returned object
             // does not alter this element.
             var resourcesProxy = new Obrotro.StoreFront.Model.ReceiverForWeb.ResourcesProxy
             {
-                ListUrl = this.ListURL,
+                ListUrl = listUrl,
                 ResourceDetails = this.ResourceDetails
             };
 
